The paged list of deposit allocations loses precision on its dates. When FechaAcreditacion, FechaAfectacion, FechaConsulta, FechaOficializacion or FechaProcesado comes back from the stored procedure as a date and time, the list item holds it cut to the whole second, so it no longer equals the stored value, and rows from the same second cannot be told apart. The list should carry each of these dates exactly as the procedure returned it. An empty or unreadable date should still leave its property at the default without breaking the listing, and amounts and texts should stay as they are.

Every date in the listing takes a detour through text. The loop takes a cell from the DataRow, calls ToString on it and hands the result to DateTime.Parse. When the cell already holds a DateTime, that detour is pointless, and it also does harm, because the default text form of a DateTime stops at the seconds. Whatever lies below the second is gone before Parse ever runs.

A concrete value makes it plain. Suppose a row has FechaAfectacion at 2021-03-15 10:20:30.457. Under the present lines ToString gives a date and 10:20:30 in the current culture's layout, Parse reads that back, and the property ends up at 10:20:30.000. No exception is raised and nothing hints that 457 milliseconds went missing. With the cell taken as the DateTime it already is, the property holds 10:20:30.457.

That matters wherever the list value meets the stored one. An equality check between the two fails for any date with a fraction, and two rows at 10:20:30.100 and 10:20:30.900 come out with the same time, so sorting the list by that date cannot put them in their real order. On screen the loss is probably invisible, which is how such a defect stays unnoticed.

The same blocks have a second awkwardness with the same root. Each one, except the first read of FechaOficializacion, tests the cell against null, but an empty database value in a DataRow is DBNull.Value, which is not null. So the test lets it through, ToString yields an empty string, Parse throws a FormatException, and the empty catch discards it. The outcome, a property left at its default, is what the listing wants, but it is reached by an exception for what is an ordinary case.

FechaOficializacion shows this twice over. It is read once at the top of the loop body and again after FechaConsulta, with the same conversion and the same assignment. The second read decides nothing the first one has not decided, and a row with all five dates empty raises six exceptions rather than five. Since both reads need the correction, I keep the later one, which sits with the other dates, and drop the first.

I want one small private method that answers whether a column holds a date and, if it does, gives the value. It checks DBNull first, then whether the cell is a DateTime, and only then falls back to text. Five columns need exactly the same three decisions, and writing them out inline five times would only recreate the repetition that let this mistake spread to every date.

The nearest alternative is to keep the text route and ask ToString for a round-trip format. That would preserve the fraction, but it needs a cast to DateTime before the format can be given, and once the cast is there the text serves no purpose. Convert.ToDateTime is another candidate, but it throws on DBNull, so the empty catches would have to stay for a perfectly normal row.

I keep a text fallback because the blocks accept text today. If one of these columns arrives as a string, Parse reads it with the current culture, and TryParse without a format provider uses that same culture, so a string that reads today gives the same date afterwards. I do not know that the procedure returns any of them as text; probably it does not, but refusing strings would be a change nobody asks for.

Failure keeps its present result as well. A text cell such as "sin fecha" makes Parse throw now, the catch swallows it, and the property stays untouched. TryParse returns false for it, the assignment is skipped, and the property stays untouched again. The same goes for DBNull, which returns false before any conversion is attempted. Neither case stops the remaining rows from being read.

The method hands its result back through an out parameter with a bool, rather than returning a nullable date. The properties on the list item may be declared as DateTime or as DateTime?, and a plain DateTime can be assigned to both, while a nullable one would not compile against the first. Skipping the assignment on false also leaves the property at whatever default its class gives it, instead of forcing a null or a minimum date onto it.

A missing column deserves a check too. At present the guard that looks at each date cell stands outside the try, so asking for a column that the result table lacks throws out of the loop. For FechaOficializacion the first read swallows that, but the second read's guard still throws. The new method reads the cell with no catch around it, so a missing date column remains a visible error rather than turning into a quietly empty date.

One type stays on the old path: a DateTimeOffset cell is not a DateTime, so it goes through text and is handled as it is now, fraction loss included. The names and the use of DateTime suggest the columns are ordinary date and time columns, so I leave that out. It still has to be checked against the procedure's definition, and it would be a separate branch if it ever turned out to matter.

MontoPagoAfectado keeps its own try and catch, because turning a decimal into text and back in one culture does not drop digits, so it does not share this defect. The comment above the first date, however, describes the swallowed exception on behalf of the amount, NumeroBoleta and the other dates. Once the dates stop working that way it would be false, so its still valid part moves next to the amount, and the method's summary states what callers can now expect of dates.

A test should pin down the fraction first: a row whose FechaAfectacion is 10:20:30.457 must come back with those 457 milliseconds, and likewise for each of the other four columns, since a slip in one column name would be easy to miss. Next come a row with all dates empty, which must be listed with the defaults, and a date column given as text, once readable and once not. The reading goes through a stored procedure, so this probably needs a test database. Any caller that compares these dates with values already cut to the second will notice the difference, and that is the intended effect.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Paginador must not be null, because its Pagina and TamañoPagina are read
-        /// unconditionally; the two filter lists may be null or empty.
+        /// unconditionally; the two filter lists may be null or empty. Date and time columns keep
+        /// the exact value the stored procedure returned, fractions of a second included; a NULL
+        /// or unreadable date leaves its property at the default value.
         /// </summary>
         public static List<DepositosAfectacionesViewLista> Seleccionar(List<string> ImpoExpo = null, List<string> Despachantes = null, Paginador Paginador = null)
         {
@@ -56,17 +58,9 @@
             foreach (DataRow row in data.Tables[0].Rows)
             {
                 DepositosAfectacionesViewLista deposito = new DepositosAfectacionesViewLista();
-                // A NULL or unparsable date throws inside Parse and the exception is swallowed,
-                // leaving the property at its default value; MontoPagoAfectado, NumeroBoleta and
-                // the other dates below follow the same pattern.
-                try
-                {
-                    deposito.FechaOficializacion = DateTime.Parse(row["FechaOficializacion"].ToString());
-                }
-                catch (Exception)
-                {
-                    
-                }                
+                // Shared by all the date columns below; each property is assigned only when its
+                // column holds a readable date.
+                DateTime fecha;
                 if (row["NroReferenciaInterna"] != null)
                 {
                     deposito.NroReferenciaInterna = row["NroReferenciaInterna"].ToString();
@@ -91,64 +85,29 @@
                 {
                     deposito.CuitImportadorExportador = row["CuitImportadorExportador"].ToString();
                 }
-                if (row["FechaAcreditacion"] != null)
-                {
-                    try
-                    {
-                        deposito.FechaAcreditacion = DateTime.Parse(row["FechaAcreditacion"].ToString());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                if (row["FechaAfectacion"] != null)
-                {
-                    try
-                    {
-                        deposito.FechaAfectacion = DateTime.Parse(row["FechaAfectacion"].ToString());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }                
-                if (row["FechaConsulta"] != null)
-                {
-                    try
-                    {
-                        deposito.FechaConsulta = DateTime.Parse(row["FechaConsulta"].ToString());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                if (row["FechaOficializacion"] != null)
-                {
-                    try
-                    {
-                        deposito.FechaOficializacion = DateTime.Parse(row["FechaOficializacion"].ToString());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                if (TryLeerFecha(row, "FechaAcreditacion", out fecha))
+                {
+                    deposito.FechaAcreditacion = fecha;
+                }
+                if (TryLeerFecha(row, "FechaAfectacion", out fecha))
+                {
+                    deposito.FechaAfectacion = fecha;
+                }
+                if (TryLeerFecha(row, "FechaConsulta", out fecha))
+                {
+                    deposito.FechaConsulta = fecha;
+                }
+                if (TryLeerFecha(row, "FechaOficializacion", out fecha))
+                {
+                    deposito.FechaOficializacion = fecha;
                 }
                 if (row["DescripcionImportadorExportador"] != null)
                 {
                     deposito.DescripcionImportadorExportador = row["DescripcionImportadorExportador"].ToString();
                 }
-                if (row["FechaProcesado"] != null)
-                {
-                    try
-                    {
-                        deposito.FechaProcesado = DateTime.Parse(row["FechaProcesado"].ToString());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                if (TryLeerFecha(row, "FechaProcesado", out fecha))
+                {
+                    deposito.FechaProcesado = fecha;
                 }
                 if (row["lman"] != null)
                 {
@@ -158,6 +117,8 @@
                 {
                     deposito.MedioPagoAfectacion = row["MedioPagoAfectacion"].ToString();
                 }
+                // A NULL or unparsable amount throws inside Parse and the exception is swallowed,
+                // leaving the property at its default value; NumeroBoleta is wrapped the same way.
                 try
                 {
                     deposito.MontoPagoAfectado = decimal.Parse(row["MontoPagoAfectado"].ToString());
@@ -198,6 +159,29 @@
         }
 
         /// <summary>
+        /// Returns true and the date when the column holds one, and false when it is NULL or
+        /// cannot be read as a date. A column missing from the table still throws.
+        /// </summary>
+        private static bool TryLeerFecha(DataRow row, string columna, out DateTime fecha)
+        {
+            object valor = row[columna];
+            if (valor == DBNull.Value)
+            {
+                fecha = default(DateTime);
+                return false;
+            }
+            // A DateTime is taken as it is, because its default text form drops the fractions of
+            // a second.
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+            // Any other type is read from its text with the current culture.
+            return DateTime.TryParse(valor.ToString(), out fecha);
+        }
+
+        /// <summary>
         /// Returns true when at least one row matches all four values exactly; Any is translated by
         /// Entity Framework and evaluated in the database.
         /// </summary>
